The generic `Lista` query routine in the shared SQL helper does everything in one block. It binds the parameters, matches result columns to properties through a nested LINQ lambda that asks for the type's property list again for every column, and converts and assigns each cell inline inside the read loop. It is hard to read and hard to check, and every business component runs through it.

The method should be split so that each of these three jobs can be read and reasoned about on its own. Results, errors and the handling of nulls and nullable properties must stay exactly as they are.

Today `Lista<T>` opens a connection and builds an `NpgsqlCommand`. It binds every value in `valores` as `p0`, `p1`… with a null turned into `DBNull.Value`, then executes the reader. Before reading rows it builds `props`. For each column index it calls `typeof(T).GetProperties()` and takes the first property whose name matches `dr.GetName(c)` ignoring case. This is written as `Enumerable.Range(...).Select(...)` with a second lambda nested inside, both closing over the reader. Inside the `while (dr.Read())` loop it creates a `T` and skips unmapped or null cells. It unwraps a nullable property type with `Nullable.GetUnderlyingType`, converts with `Convert.ChangeType` and assigns with `SetValue`.

Nothing is wrong with the results. The problem is that three separate concerns sit in one block four levels deep: binding parameters, resolving columns to properties, and materialising one row. The column mapping is the hardest part to read. It also fetches the full property array of `T` once per column even though that array never changes within a call. This routine is the single path every component query goes through. Stock movements in the shift close and order views both come back through it. It should be the easiest code in the project to read, not the densest.

I will pull each concern into its own private static method and leave `Lista<T>` as a short outline.

`AgregarParametros` takes the command and the values and keeps the exact binding loop: the `"p" + i` name and the `?? DBNull.Value` fallback. I keep the command creation itself in the `using` line of `Lista`. A helper that returns a new command would leave it undisposed if binding threw before the `using` took hold. Passing the already-owned command avoids that question entirely.

`MapearColumnas<T>` asks `typeof(T).GetProperties()` once and then loops over `dr.FieldCount`. For each column it copies `dr.GetName(c)` into a local before searching, so the lambda does not capture the loop variable. It still uses `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. Over the same property array this returns the same property for each column as today, and `null` where there is no match. `System.Linq` therefore stays in use. The method needs `PropertyInfo` in its signature, so `System.Reflection` becomes a new import.

`LeerFila<T>` holds the body of the read loop unchanged: create the item, skip when the mapped property is null or `dr.IsDBNull(c)` is true, unwrap a nullable type, convert and assign. It carries the `where T : new()` constraint that `new T()` requires. The loop in `Lista` then becomes a single `lista.Add(LeerFila<T>(dr, props))` per row.

I considered folding the mapping and the filling into one method, or hoisting only the `GetProperties` call into a local inside `Lista`. Hoisting would fix the repeated lookup but leave the nested lambda and the deep inline loop in place. Merging mapping and filling would hide the fact that the mapping is resolved once per query and reused across rows. Separate methods make both facts obvious from the call site.

All three helpers are called from inside the existing `try`, so any exception still lands in the same `catch`. That includes a `Convert.ChangeType` failure, a bad column or a null `valores` array reaching `.Length`. The catch sets `oResult.Error = true`, copies the message and clears the list, so a failed query still returns an empty list with the message kept. The second overload, which fills in `ConnectionString`, is untouched. The public signatures stay as they are, so the calls from the order and shift components compile and behave as before.

Take a query returning `id, nombre, extra` into a type with `Id` and `Nombre`. Today the property array is fetched three times and `props` becomes `[Id, Nombre, null]`. With the helper it is fetched once and `props` is the same `[Id, Nombre, null]`. A row `(5, null, 'x')` gives an item with `Id = 5`, `Nombre` left at its default and `extra` ignored, exactly as now. If `Id` were declared `decimal?` and the column were an integer, the value would still go through `Convert.ChangeType` to `decimal` both before and after. One existing quirk carries over unchanged: a value-type `T` is boxed by `SetValue`, so its fields are not set. I leave that as it is, because this is a restructuring and not a behaviour change.

A test should pin down column-to-property matching that ignores case and leaves unmatched columns alone. It should check that a NULL cell leaves the default value and that an integer column lands in a nullable decimal property. A conversion failure should still give `Error = true` with an empty list. Parameters passed as null should bind as database NULL and still match rows, for example with `is null` on `@p0`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Accessories
 {
@@ -31,6 +32,13 @@
             }
         }
 
+        /// <summary>Binds each value as @p0, @p1…, a null value going as DBNull.</summary>
+        private static void AgregarParametros(NpgsqlCommand cmd, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+                cmd.Parameters.AddWithValue("p" + i, valores[i] ?? DBNull.Value);
+        }
+
         /// <summary>
         /// Runs the query with its values bound as @p0, @p1… and fills one T per row, each column
         /// into the property of the same name (case ignored). A failure is kept in oResult and
@@ -44,25 +52,13 @@
                 using (var cn = new NpgsqlConnection(sConexion))
                 using (var cmd = new NpgsqlCommand(sql, cn))
                 {
-                    for (int i = 0; i < valores.Length; i++)
-                        cmd.Parameters.AddWithValue("p" + i, valores[i] ?? DBNull.Value);
+                    AgregarParametros(cmd, valores);
                     cn.Open();
                     using (var dr = cmd.ExecuteReader())
                     {
-                        var props = Enumerable.Range(0, dr.FieldCount)
-                            .Select(c => typeof(T).GetProperties().FirstOrDefault(p => p.Name.Equals(dr.GetName(c), StringComparison.OrdinalIgnoreCase)))
-                            .ToArray();
+                        PropertyInfo[] props = MapearColumnas<T>(dr);
                         while (dr.Read())
-                        {
-                            T item = new T();
-                            for (int c = 0; c < props.Length; c++)
-                            {
-                                if (props[c] == null || dr.IsDBNull(c)) continue;
-                                Type t = Nullable.GetUnderlyingType(props[c].PropertyType) ?? props[c].PropertyType;
-                                props[c].SetValue(item, Convert.ChangeType(dr.GetValue(c), t));
-                            }
-                            lista.Add(item);
-                        }
+                            lista.Add(LeerFila<T>(dr, props));
                     }
                 }
                 oResult.Error = false;
@@ -81,5 +77,37 @@
         {
             return Lista<T>(ConnectionString, sql, ref oResult, valores);
         }
+
+        /// <summary>
+        /// Finds for each column of the reader the property of T with the same name, case
+        /// ignored; a column with no such property gets null and is skipped when filling.
+        /// </summary>
+        private static PropertyInfo[] MapearColumnas<T>(NpgsqlDataReader dr)
+        {
+            PropertyInfo[] propiedades = typeof(T).GetProperties();
+            var props = new PropertyInfo[dr.FieldCount];
+            for (int c = 0; c < props.Length; c++)
+            {
+                string nombre = dr.GetName(c);
+                props[c] = propiedades.FirstOrDefault(p => p.Name.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Fills one T from the current row: each mapped, non-null column is converted to the
+        /// property type (the underlying type for a nullable property) and assigned.
+        /// </summary>
+        private static T LeerFila<T>(NpgsqlDataReader dr, PropertyInfo[] props) where T : new()
+        {
+            T item = new T();
+            for (int c = 0; c < props.Length; c++)
+            {
+                if (props[c] == null || dr.IsDBNull(c)) continue;
+                Type t = Nullable.GetUnderlyingType(props[c].PropertyType) ?? props[c].PropertyType;
+                props[c].SetValue(item, Convert.ChangeType(dr.GetValue(c), t));
+            }
+            return item;
+        }
     }
 }
